The level tests can only take every gold cell on the board at once, so they never check the state a real player spends most of a level in: some gold taken, some still there. Nothing shows that the level keeps running while gold is left, or that the end-of-level panel and the saved Relaxation score wait for the last cell. I want the tests to be able to take just part of the gold. Adventure and Relaxation should each get a case proving that leftover gold holds back the level's end, and that taking the rest then finishes it normally.

Right now the only way these tests touch the board's gold is `TakeAllGold`. It plays the given number of seconds and copies every child of `board.goldHolder` into a list. It sets each cell's state to `GOLD` and calls `GoldenCell.Die` with the cell's rounded local position. Then it plays 16 more seconds. Both callers, the Adventure win test and the Relaxation test, use it to force a win and then inspect the end-of-level panel and saved data. So the suite covers "no gold at all" and "all gold left" (the start of a level), but never the middle.

That middle is where the win condition matters. A bug that ends the level after the first cell dies, or that saves the Relaxation score as soon as any gold is taken, would pass every current test. `TakeAllGold` always removes everything, so the two outcomes cannot be told apart. The gap is in this file's own helpers, not in some generic test plumbing.

The smallest useful change is to let the helper take only a given number of cells. I'll write `TakeGold(float afterSeconds, int count)` with the body `TakeAllGold` has today, except that the copied list is `Cast<Transform>().Take(count).ToList()`. `TakeAllGold` becomes a one-line call with `int.MaxValue`. `Take` with a count at or above the number of children yields all of them, so `TakeAllGold` behaves exactly as before: same waits, same cells, same order. The existing win and Relaxation tests keep their meaning untouched.

I also considered adding a second loop inside the new tests that picks cells by hand. That would copy the `state = GOLD` and `Die(...)` sequence and its comment about copying the list first. It would drift the moment someone fixes how gold is sent on its way. Keeping one loop with a count avoids that. A boolean "partial" flag would not let a test say how much gold to leave, and the Relaxation case wants "all but one".

To check what is left, the tests need the number of gold cells still on the board. I'll add a `GoldLeft` property next to `TheBoard` that counts `TheBoard.goldHolder.Cast<Transform>()`, the same enumeration the helper already uses. It is computed fresh on each access, like the other lookups in the class, so it survives scene changes the same way they do.

The Adventure case starts a new game and records `GoldLeft`. It asserts there are at least two cells, so the partial step means something. Then it calls `TakeGold(10f, 1)`. Afterwards the count must be one less, the panel from `Level.endOfLevelPanel` must be inactive, `TheBoard.isActive` must be true, and the chapter label, lives label and `Game.currentLevel` must still read "1 - 1", "3" and 1. The play time that `TakeGold` adds after `StartNewGame` is 10 plus 16 seconds, well inside the 120 seconds that level 1-1 allows. So a timeout cannot be what keeps or ends the level.

Then the same test calls `TakeAllGold(1f)` for the rest. The panel must now be active with "Chapter 1       Level 1". The time bonus label must equal `(120 − startTime) × 5` rounded, the same formula the win test uses. Finally `Host.ErrorCount` must be 0. This pins down that ending in two steps produces the same panel as ending in one.

For example, suppose the board starts with 6 gold cells. Under today's lines a test can only reach 6 or 0. With the new lines, `TakeGold(10f, 1)` leaves 5 and the level is still running. The later `TakeAllGold(1f)` takes those 5 and shows the panel. If the board had exactly 1 cell, the guard `before > 1` fails loudly instead of letting the partial step silently end the level.

The Relaxation case mirrors the existing Relaxation test's setup. It adds a profile, presets a relaxation score of 1000 for chapter 1 level 1, starts Relaxation, asserts at least two gold cells, and sets the board score to 300. It then takes all but one cell with `TakeGold(1f, before - 1)`. Exactly one cell must remain and the panel must be hidden. Lives must still read "8". `GetRelaxScore(1, 1)` must still return 1000, because nothing should be saved while the level is unfinished. After `TakeAllGold(1f)` the panel must show "1,300" and the saved score must be 1300, the same totals the existing test expects. Taking gold does not add to the board score, as the existing test shows: 1000 plus 300 comes out as 1300 with no gold bonus.

A concrete Relaxation run with 4 cells goes like this. Today the only path is 4 to 0, and 1300 is saved. With the change, 4 to 1 leaves the save at 1000, and then 1 to 0 saves 1300. A regression that saved on every dying cell would show up as something other than 1000 at the midpoint.

One edge case is the ordering of `goldHolder`'s children. `Take(count)` picks the first ones in hierarchy order. The tests never depend on which cells go, only on how many remain, so ordering does not matter. Another is that dying cells leave `goldHolder` on their own schedule, the reason the helper copies the list before looping. The 16 seconds the helper already plays afterwards is what lets them leave before `GoldLeft` is read. That is probably ample, since the win test relies on the same wait for the whole board.

I'll also make the starting test assert that `GoldLeft` is above zero. It is a cheap check that level 1-1 really begins with gold to take. It protects both new cases, whose first step divides the gold up.

The header comment describes `TakeAllGold` as the way tests force a win. I'll extend it to say that `TakeGold` takes only some of the cells, so a level can be left with gold still on it. The comment above the helper moves with the loop into `TakeGold`, with a sentence on what the count does, so the comments stay true.

No existing assertion is loosened or removed, and no name used elsewhere changes. `StartNewGame` stays `internal static` with the same signature. The new helpers use only members this file already reaches: `TheBoard`, `goldHolder`, `GoldenCell`, `Level`, `Text`, `UserProfiles` and `Host`. They need nothing beyond the `System.Linq` import already present.

@@ -2,7 +2,8 @@
  * These tests play the match-3 level through the same path a player takes, using the static
  * `player` and lookups made fresh on each access, so they find the current objects after scene
  * changes and `Host.Reset`. `StartNewGame` brings a profile from the menu past the comics and both
- * tutorials. `TakeAllGold` forces the level to be won by sending every gold cell on its way. Each
+ * tutorials. `TakeAllGold` forces the level to be won by sending every gold cell on its way, and
+ * `TakeGold` sends only some of them, so a level can be left with gold still to take. Each
  * test then checks labels, board state, the scene reached and what `UserProfiles` saved, including
  * a second start on the same documents folder to check saved progress.
  */
@@ -20,6 +21,8 @@
     static MainGameController Game { get { return MainGameController.Instance; } }
     static LevelController Level { get { return GameObject.Find("LevelController").GetComponent<LevelController>(); } }
     static Board TheBoard { get { return Object.FindObjectOfType<Board>(); } }
+    // The gold cells still on the board, counted afresh on each access.
+    static int GoldLeft { get { return TheBoard.goldHolder.Cast<Transform>().Count(); } }
 
     /// <summary>
     /// Finds a label by the name or path that `Player.Find` takes and returns its text.
@@ -51,12 +54,19 @@
     // The board's gold goes the way matched jewels send it (GoldenCell.Die), after the given time of play.
     static void TakeAllGold(float afterSeconds)
     {
+        TakeGold(afterSeconds, int.MaxValue);
+    }
+
+    // Only the first `count` gold cells go the way matched jewels send them, after the given time of play,
+    // so the rest stay on the board; a count above the cells there takes them all.
+    static void TakeGold(float afterSeconds, int count)
+    {
         // The cells are copied into a list before the loop, because dying cells can leave
         // `goldHolder` while it is walked. Each cell is set to GOLD first and is then told its
         // grid cell from its rounded local position.
         Host.Run(afterSeconds, 0.1f);
         Board board = TheBoard;
-        var gold = board.goldHolder.Cast<Transform>().ToList();
+        var gold = board.goldHolder.Cast<Transform>().Take(count).ToList();
         foreach (Transform cell in gold)
         {
             GoldenCell g = cell.GetComponent<GoldenCell>();
@@ -77,6 +87,8 @@
         // The level time of 120 seconds matches the value the level data gives for level 1-1.
         Assert.Equal(120f, TheBoard.levelTime);                  // Data/leveltime.xml, Level="11"
         Assert.True(TheBoard.isActive);
+        // The level begins with gold on the board to be taken.
+        Assert.True(GoldLeft > 0);
         Host.Run(6f, 0.1f);
         Assert.InRange(Level.timeBar.fillAmount, 0.9f, 0.97f);
         // Exactly two jewels show the hint, the pair of a possible swap.
@@ -148,6 +160,34 @@
     }
 
     [Fact]
+    public void GoldLeftOnTheBoardKeepsTheLevelRunningUntilTheLastCellIsTaken()
+    {
+        StartNewGame(true);
+        int before = GoldLeft;
+        Assert.True(before > 1);
+
+        // One cell is taken after 10 s of play; the others stay, so the level goes on.
+        TakeGold(10f, 1);
+
+        Assert.Equal(before - 1, GoldLeft);
+        Assert.False(Level.endOfLevelPanel.gameObject.activeSelf);
+        Assert.True(TheBoard.isActive);
+        Assert.Equal("1 - 1", Text("ChapterLabel"));
+        Assert.Equal("3", Text("LivesLabel"));
+        Assert.Equal(1, Game.currentLevel);
+
+        // Taking the rest ends the level with the same panel as taking the gold in one go.
+        TakeAllGold(1f);
+
+        EndOfLevelPanel panel = Level.endOfLevelPanel;
+        Assert.True(panel.gameObject.activeSelf);
+        int bonus = Mathf.RoundToInt((120f - TheBoard.startTime) * 5);
+        Assert.Equal("Chapter 1       Level 1", panel.levelChapterLabel.text);
+        Assert.Equal(bonus.ToString(), panel.bonusForTimeLabel.text);
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Fact]
     public void ALevelEndAskedForWhileTheLevelNotificationIsSpelledOutIsRefused()
     {
         StartNewGame(true);
@@ -208,6 +248,32 @@
     }
 
     [Fact]
+    public void RelaxationSavesItsScoreOnlyOnceTheLastGoldIsTaken()
+    {
+        new UserProfiles().AddNewUser("Ann");
+        new UserProfiles().SetRelaxScore(1, 1, 1000);
+        StartNewGame(false);
+        int before = GoldLeft;
+        Assert.True(before > 1);
+        TheBoard.score = 300;
+
+        // All gold but one cell is taken: the level goes on and the saved score stays 1000.
+        TakeGold(1f, before - 1);
+
+        Assert.Equal(1, GoldLeft);
+        Assert.False(Level.endOfLevelPanel.gameObject.activeSelf);
+        Assert.Equal("8", Text("LivesLabel"));
+        Assert.Equal(1000, new UserProfiles().GetRelaxScore(1, 1));
+
+        // The last cell ends the level and adds the board's 300 to the saved score.
+        TakeAllGold(1f);
+
+        Assert.True(Level.endOfLevelPanel.gameObject.activeSelf);
+        Assert.Equal("1,300", Level.endOfLevelPanel.levelScoreLable.text);
+        Assert.Equal(1300, new UserProfiles().GetRelaxScore(1, 1));
+    }
+
+    [Fact]
     public void PauseDialogsStopTheBoardAndQuitSavesToTheMenu()
     {
         StartNewGame(true);
